Login error alerts that offer nothing but an OK button are each spelled out in full, and the automation identifier is repeated by hand in every error type that carries it. NoServer and Other even hold the same wording twice, so a text change can reach one and miss the other, and a new error type can silently lose its identifier. State each shared rule once, so that adding or rewording an alert is a small, safe step. Every error type must keep producing exactly the title, message, buttons and identifier it has today.

The constructor turns an error type into an alert by assigning base members inside one switch. Four alert shapes, NoConnection, NoServer, PlanInConversion and Other, do the same thing: set a title, set a message, set PrimaryButtonText to LocalizedStrings.OK. RefreshFailure is a fifth, with its message chosen by a nested switch over the platform. The only real information in these cases is which two texts belong to which type, and it is buried in repeated assignments.

The automation identifier has a worse version of the same problem. AutomationIdentifier starts as null, and each case that wants it has to remember to assign LoginErrorModalAutomationIdentifier. Five cases do so, while RefreshFailure and Other do not. Forgetting the line in a new case compiles and shows a perfectly good alert, only without the identifier. Nothing separates a deliberate omission from an oversight except a comment on the two cases concerned.

NoServer and Other make the duplication concrete. Both read Login_Error_NoServerConnection_Modal_Title and Login_Error_NoServerConnection_Modal_Message, and both show OK. They sit apart in the switch with two other cases between them. Their sole difference is the identifier, and because the identifier is assigned next to the text, the two cannot share a case body as things stand.

So the first step is to take the identifier out of the individual cases. I decide it once, before the switch, from the type alone: RefreshFailure and Other get null, everything else gets LoginErrorModalAutomationIdentifier. That makes the exception explicit and turns the default around, so that a newly added type carries the identifier unless somebody excludes it. I want the comment on the enum to say so, since that is where a person adding a member is looking.

With that gone, NoServer and Other can stack their labels on one body. A ServerTimeout is mapped to NoServer and anything unrecognised falls to Other, so the two types still have to stay distinct for callers. Merging the bodies only merges the wording. If someone later wants different text for Other, splitting the label off again is trivial.

The second step is a small private helper, SetNotice, for alerts that merely inform the user. It takes a title and a message and supplies the OK button. I do not want it to touch the secondary and cancel labels, because the constructor already clears those ahead of the switch, and that clearing still serves the other cases. BadUsernamePassword and AccountLocked keep their direct assignments: each has its own primary label and a cancel label, and a helper with four string parameters in a row would be easier to call wrongly than the present named assignments.

I consider a lookup table keyed by error type and decide against it. The texts come from LocalizedStrings, and a static table would read them once, when the class is first used, which could freeze the language if it changes later. Reading them during construction, as now, avoids that question. A table would also need a special entry for RefreshFailure, whose message depends on a second input.

RefreshFailure needs the most care. Its nested switch assigns Message for Android and for IOS and does nothing for any other platform, so Message then keeps whatever the base class holds. If the text selection moves into a method that returns null in that situation, the constructor would write null over the base value. That value is probably null already, but I would have to check the base class to rely on it, and there is no reason to. The method therefore returns the current Message in its default branch, and SetNotice writes the same value back.

That does mean a refresh alert for an unknown platform can still come out without a useful message. It is a weakness, but the only refresh texts used here are written for one platform each, and choosing one of them for everybody, or borrowing the server text, would tell some users something wrong. It needs a new string and a decision about wording, so I leave the outcome alone and keep the comment that describes it.

Taking Other with any platform: today the title and message are the two NoServerConnection strings, the primary label is OK, the cancel label is null and the identifier is null, because the case never assigns it. Afterwards isRecoverable is false for Other, so the identifier is null, and the shared body passes the same two strings to SetNotice, which adds OK. For NoServer the same body runs, but isRecoverable is true and the identifier is "login_error_modal", the value of the static field, just as when the case assigns it itself.

Taking RefreshFailure with PlatformId.Android: today Title becomes Token_Refresh_Dialog_Title, the button becomes OK and Message becomes Android_Token_Refresh_Dialog_Message, with no identifier. Afterwards RefreshFailureMessage returns that same Android string, SetNotice stores all three values, and the identifier is null. With PlatformId.Unknown the method returns Message as it stands, so the title and button are set and the message is untouched, which is what happens now.

An integer cast to the enum without a declared member still reaches the default branch and throws ArgumentOutOfRangeException. The identifier is computed as non-null just before that, but the constructor never completes, so no caller receives such an object. The constructor's parameters stay as they are, which matters because the login view model passes its help handler as the primary action for more than one error type.

A test should build an alert for each error type and pin title, message, all three button labels and the identifier, with RefreshFailure covered for Android, IOS and Unknown. The most valuable assertions are that NoServer and Other agree on wording but differ on the identifier, that BadUsernamePassword and AccountLocked keep their cancel labels and identifier, and that an undeclared value throws. The opening comment also has to change, since it says the identifier is first cleared and then filled in by the switch, which stops being true.

@@ -1,9 +1,10 @@
 /*
  * Builds the title, message, button labels and automation id of a login error alert from a
  * LoginErrorType, on top of the fields that AlertViewData holds. The constructor stores the
- * caller's four button and dismissal actions unchanged. It first clears the button texts and
- * automation id, then fills them in through one switch over the error type. The platform argument
- * only matters for RefreshFailure, where it picks the message text.
+ * caller's four button and dismissal actions unchanged. It clears the button texts and derives the
+ * automation id from the error type, then fills in the wording through one switch over that type.
+ * Error types that offer nothing but an OK button share one helper. The platform argument only
+ * matters for RefreshFailure, where it picks the message text.
  */
 using System;
 using Shared.Resources.Localization;
@@ -45,7 +46,10 @@
             SecondaryButtonText = null;
             CancelButtonText = null;
 
-            AutomationIdentifier = null;
+            // Decided here rather than per case, because error types that share their wording can
+            // still differ in whether they carry the identifier.
+            bool isRecoverable = type != LoginErrorType.RefreshFailure && type != LoginErrorType.Other;
+            AutomationIdentifier = isRecoverable ? LoginErrorModalAutomationIdentifier : null;
 
             // Title and Message come from shared localized strings, so two error types can share
             // the same wording.
@@ -56,60 +60,36 @@
                     Message = LocalizedStrings.Login_Error_BadUsernameOrPassword_Modal_Message;
                     PrimaryButtonText = LocalizedStrings.Login_Error_BadUsernameOrPassword_LoginHelp_Button_Title;
                     CancelButtonText = LocalizedStrings.Close;
-                    AutomationIdentifier = LoginErrorModalAutomationIdentifier;
                     break;
                 case LoginErrorType.AccountLocked:
                     Title = LocalizedStrings.Login_Error_AccountLockout_Modal_Title;
                     Message = LocalizedStrings.Login_Error_AccountLockout_Modal_Message;
                     PrimaryButtonText = LocalizedStrings.Login_Error_AccountLockout_Modal_PhoneNumber_Button_Title;
                     CancelButtonText = LocalizedStrings.Cancel;
-                    AutomationIdentifier = LoginErrorModalAutomationIdentifier;
                     break;
                 case LoginErrorType.NoConnection:
-                    Title = LocalizedStrings.Login_Error_NoConnection_Modal_Title;
-                    Message = LocalizedStrings.Login_Error_NoConnection_Modal_Message;
-                    PrimaryButtonText = LocalizedStrings.OK;
-                    AutomationIdentifier = LoginErrorModalAutomationIdentifier;
+                    SetNotice(
+                        LocalizedStrings.Login_Error_NoConnection_Modal_Title,
+                        LocalizedStrings.Login_Error_NoConnection_Modal_Message);
                     break;
+                // Both show the same title, message and OK button; only NoServer carries the
+                // automation identifier.
                 case LoginErrorType.NoServer:
-                    Title = LocalizedStrings.Login_Error_NoServerConnection_Modal_Title;
-                    Message = LocalizedStrings.Login_Error_NoServerConnection_Modal_Message;
-                    PrimaryButtonText = LocalizedStrings.OK;
-                    AutomationIdentifier = LoginErrorModalAutomationIdentifier;
+                case LoginErrorType.Other:
+                    SetNotice(
+                        LocalizedStrings.Login_Error_NoServerConnection_Modal_Title,
+                        LocalizedStrings.Login_Error_NoServerConnection_Modal_Message);
                     break;
                 case LoginErrorType.PlanInConversion:
-                    Title = LocalizedStrings.Login_Error_PlanInConversion_Modal_Title;
-                    Message = LocalizedStrings.Login_Error_PlanInConversion_Modal_Message;
-                    PrimaryButtonText = LocalizedStrings.OK;
-                    AutomationIdentifier = LoginErrorModalAutomationIdentifier;
+                    SetNotice(
+                        LocalizedStrings.Login_Error_PlanInConversion_Modal_Title,
+                        LocalizedStrings.Login_Error_PlanInConversion_Modal_Message);
                     break;
-                // The only case that reads platform; it also leaves CancelButtonText and
-                // AutomationIdentifier null.
+                // The only case that reads platform.
                 case LoginErrorType.RefreshFailure:
-                    this.Title = LocalizedStrings.Token_Refresh_Dialog_Title;
-                    this.PrimaryButtonText = LocalizedStrings.OK;
-
-                    switch (platform)
-                    {
-                        case PlatformId.Android:
-                            this.Message = LocalizedStrings.Android_Token_Refresh_Dialog_Message;
-                            break;
-                        case PlatformId.IOS:
-                            this.Message = LocalizedStrings.Ios_Token_Refresh_Dialog_Message;
-                            break;
-                        // For Unknown or any other platform, Message is not assigned here and
-                        // keeps whatever the base class holds.
-                        default:
-                            break;
-                    }
-
-                    break;
-                // Shows the same title, message and OK button as NoServer but sets no automation
-                // identifier.
-                case LoginErrorType.Other:
-                    Title = LocalizedStrings.Login_Error_NoServerConnection_Modal_Title;
-                    Message = LocalizedStrings.Login_Error_NoServerConnection_Modal_Message;
-                    PrimaryButtonText = LocalizedStrings.OK;
+                    SetNotice(
+                        LocalizedStrings.Token_Refresh_Dialog_Title,
+                        RefreshFailureMessage(platform));
                     break;
 
                 default:
@@ -118,9 +98,39 @@
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
+
+        /// <summary>
+        /// Fills in an alert that only informs the user: a title, a message and a single OK button.
+        /// The secondary and cancel labels are left as the constructor cleared them.
+        /// </summary>
+        private void SetNotice(string title, string message)
+        {
+            Title = title;
+            Message = message;
+            PrimaryButtonText = LocalizedStrings.OK;
+        }
+
+        /// <summary>
+        /// Picks the token refresh text for the platform. Unknown or any other platform has no text
+        /// of its own, so Message keeps whatever the base class holds.
+        /// </summary>
+        private string RefreshFailureMessage(PlatformId platform)
+        {
+            switch (platform)
+            {
+                case PlatformId.Android:
+                    return LocalizedStrings.Android_Token_Refresh_Dialog_Message;
+                case PlatformId.IOS:
+                    return LocalizedStrings.Ios_Token_Refresh_Dialog_Message;
+                default:
+                    return Message;
+            }
+        }
+
         /// <summary>
         /// Adding a member here needs a matching case above, or constructing an alert with it
-        /// throws ArgumentOutOfRangeException.
+        /// throws ArgumentOutOfRangeException. A new member carries the automation identifier
+        /// unless the constructor excludes it.
         /// </summary>
         public enum LoginErrorType
         {
